The laser tests check that charge holds for about a second after a single burst and then decays. They never check what happens when a second burst follows the first. Add a case showing that a follow-up burst builds on the existing charge, with its rounds dealing the higher damage, and that it restarts the one-second hold. Without it, a hold that runs from the first burst would go unnoticed.

Each test in this file fires at most one burst of the Focus Laser, apart from the full-charge heal test. That one overrides the stacks directly and holds the button, so it never looks at how charge carries from burst to burst. `ChargeHoldsOneSecondThenDecaysOverThree` fires one burst, sees 1.2 stacks at 0.2 s and again at 0.9 s, then sees decay. No test shows that a round fired while charge is held keeps that charge, adds to it, and restarts the hold. The header states this only loosely: "Charge holds for a second and then decays."

I want one new test in the same style. It fires a burst, waits 0.2 s and then 0.5 s, fires again and waits 0.2 s. By the rule in the first test, each round adds 0.4 stacks and every 0.4 stacks adds 2% to later rounds. So the second burst's rounds deal 1.06, 1.08 and 1.10 times 35% of the player's damage, and the stacks end at 2.4. Across both bursts the enemy, starting at 5000, loses `round * (1 + 1.02 + 1.04 + 1.06 + 1.08 + 1.10)`, which is `round * 6.30`. Checking health and stacks right after the second burst shows the charge was kept and used. Stock is not a problem. After the first burst it stands at 97, so a second burst has rounds to spend.

For the hold, I reuse the timing the single-burst test already trusts: 0.2 s plus 0.7 s after a press, the stacks have not moved. After the second press the same 0.9 s passes, which is 1.6 s after the first press. If the hold ran from the first burst, decay would have started by then and the stacks would be below 2.4. If each round restarts it, they are still exactly 2.4. The test asserts 2.4 to three places, which tells the two cases apart.

I then wait 1.5 s more and only check that the stacks lie strictly between 0 and 2.4. The single-burst test says charge falls over three seconds, but it does not say whether the rate depends on the starting value. A tight range like the one the single-burst test uses for 1.2 would rest on a guess. I also leave the buff count alone, since the file pins it only at 1.2 and 0 stacks.

I also correct the header sentence so it says the hold runs from the last round, which the new test pins down. No existing assertion changes. One example: under a hold that ran from the first burst, `Charge.stacks` at 0.9 s after the second press would be below 2.4. Under the behaviour I expect it reads 2.4, and the enemy's health reads `5000 - round * 6.30`.

@@ -1,7 +1,8 @@
 /*
  * Tests the Focus Laser primary. A burst spends three rounds, and each round builds charge that
  * adds to the damage of the rounds after it. Full charge heals on every eighth round. Charge holds
- * for a second and then decays. In the shield stance the primary becomes a smash with two charges
+ * for a second after the last round, so a new burst builds on it and restarts the hold, and then it
+ * decays. In the shield stance the primary becomes a smash with two charges
  * that do not refill.
  */
 using EnforcerAlts.Components;
@@ -65,6 +66,23 @@
         }
 
         [Fact]
+        public void ASecondBurstBuildsOnHeldChargeAndRestartsTheHold()
+        {
+            Do("loadout primary ENFORCERALTS_FOCUS_LASER_NAME", "spawn", "enemy a 0 0 8 5000", "aim 0 1 8", "press primary", "wait 0.2", "wait 0.5", "press primary", "wait 0.2");
+            float round = Player.damage * 0.35f;
+            // The second burst starts at the 1.2 stacks the first one left, so its rounds deal 1.06,
+            // 1.08 and 1.10 times 35% of the player's damage.
+            Assert.Equal(5000f - round * (1f + 1.02f + 1.04f + 1.06f + 1.08f + 1.10f), Enemy("a").healthComponent.health, 2);
+            Assert.Equal(2.4f, Charge.stacks, 3);
+            // 1.6 s after the first burst, but only 0.9 s after the second: still held.
+            Do("wait 0.7");
+            Assert.Equal(2.4f, Charge.stacks, 3);
+            Do("wait 1.5");
+            // Past the restarted hold the charge has begun to fall, but is not gone.
+            Assert.InRange(Charge.stacks, 0.001f, 2.399f);
+        }
+
+        [Fact]
         public void SmashDamagesSlowsAndPushesInsideItsRadiusWithTwoChargesThatStaySpent()
         {
             // The secondary enters the shield stance, in which the primary is the smash. After 3.8
